A study processor in this library that draws with something other than bars must replace the gallery after construction and separately override its default, and forgetting one leaves the two disagreeing. Let a processor state both once, when it is constructed; existing processors must behave as before.

The only constructor stores the study and always installs a new Bar gallery, while DefaultGallery always returns Gallery.Bar. A derived processor that wants another gallery therefore has two jobs: assign a different object in its own constructor body, and override DefaultGallery to match. Only a comment ties the two together. If a processor does the first and forgets the second, it draws with its own gallery but still reports Gallery.Bar. It also builds a Bar object that is thrown away at once.

I want both values to arrive together, so I add a constructor that takes the study, the gallery object and the matching default, and have DefaultGallery return the stored value. Deriving the default from the gallery object would need a mapping from object to enum value, and nothing here offers one. I keep the new constructor internal: IGalleryType appears in this class only in a private field and explicit interface members, so it may not be public, and an internal signature is valid either way. The cost is that processors in other assemblies keep using the present route.

The one-argument constructor stays public and forwards a new Bar together with Gallery.Bar. For a processor calling base (study), the result is a Bar gallery and Gallery.Bar, both before and after. For one that needs some other gallery g with enum value v, assigning g alone today gives g but Gallery.Bar; passing g and v to the new constructor gives g and v, and no spare Bar is created.

DefaultGallery stays virtual, so existing overrides still win. The assignment keeps going through the IStudyProcessor cast, because DifferenceProcessor and LineProcessor name that interface again and could supply their own Gallery member. Assigning a gallery later still leaves the default alone, as it does now. A test should pin down the Bar pair for the old constructor, the supplied pair for the new one, and that an override takes precedence over the stored value.

@@ -47,23 +47,33 @@
 
 		IGalleryType IStudyProcessor.Gallery { get { return m_Gallery; } set { m_Gallery = value; } }
 		/// <summary>
-		/// Derived processors that install another gallery in their constructor should override
-		/// this to match.
+		/// The default given at construction. Derived processors that replace the gallery in their
+		/// constructor body instead should override this to match.
 		/// </summary>
-		public virtual Gallery DefaultGallery { get { return Gallery.Bar; } }
+		public virtual Gallery DefaultGallery { get { return m_DefaultGallery; } }
 		#endregion
 		/// <summary>
 		/// Created per instance, so each processor saves and restores its own state.
 		/// </summary>
 		private PropertyManager m_AppearanceManager = new PropertyManager (m_AppearanceNames, new int[] {});
 		/// <summary>
-		/// Every processor starts with a Bar gallery; a derived constructor runs after this and may
-		/// replace it.
+		/// Set once at construction; assigning another gallery later does not change it.
 		/// </summary>
-		public StudyProcessorBase (SeriesStudy study)
+		private readonly Gallery m_DefaultGallery;
+		/// <summary>
+		/// Starts with a Bar gallery; a derived constructor runs after this and may replace it.
+		/// </summary>
+		public StudyProcessorBase (SeriesStudy study): this (study, new DravoTec.WinForms.Galleries.Bar(), Gallery.Bar)
+		{
+		}
+		/// <summary>
+		/// Starts with the specified gallery; defaultGallery must be the value that matches it.
+		/// </summary>
+		internal StudyProcessorBase (SeriesStudy study, IGalleryType gallery, Gallery defaultGallery)
 		{
 			currentStudy = study;
-			((IStudyProcessor)this).Gallery = new DravoTec.WinForms.Galleries.Bar();
+			m_DefaultGallery = defaultGallery;
+			((IStudyProcessor)this).Gallery = gallery;
 		}
 		///<summary>Resolves pairs of PropertyManagers that are nested (that is, dependant one upon the other).</summary>
 		///<param name="savedPropertyManagers">The container to use for storing serialized information.</param>
